The message id aliases follow two naming rules. Some keep the whole EMsgID name behind the eMI_ prefix, but the ClearPetFeedCd, Requst and Response ones drop the direction part, so a reader cannot tell from the alias which way a message travels, or derive the alias from the enum member. The friend-adding request is even spelled differently in the two places. Every id offered here should be reachable by one predictable name that includes the direction. The names in use today must keep compiling with the same values, and the comments should explain how both forms relate.

MsgID gives uint constants for EMsgID members, and its comments admit that the naming rule changes partway down. The last three aliases keep the direction, as in eMI_s2c_ClientVersonError, while the ids between the change-pet pair and those three lose it. The comment on the ClearPetFeedCd pair tells the reader to look up the EMsgID name rather than guess it. That is an honest warning, but it leaves the work with every reader.

The pet pair shows the cost best. Nothing in eMI_ClearPetFeedCd says that it casts EmsgID_c2s_ClearPetFeedCd, and nothing in eMI_ClearPetFeedCdRet says that it casts the s2c member, apart from a Ret suffix that one has to interpret. Going the other way is no better. Someone who starts from EmsgID_c2s_ClearPetFeedCd and swaps the prefix gets eMI_c2s_ClearPetFeedCd, which does not compile today even though the same swap works for EmsgID_s2c_ClientVersonError. The friend request is worse, because the enum member says Frind and the alias says Friend, so removing the direction is not enough to get from one to the other.

What I want is a single rule that holds for every id in the class: take the EMsgID name and put eMI_ in place of EmsgID_. For the ids that break the rule I define the missing full name next to the short one. That comes to twenty-six names: the ClearPetFeedCd pair, twelve c2s Requst ids and twelve s2c Response ids. The class summary states the rule, so a reader meets it before any of the groups.

Renaming the short aliases would be tidier on paper, but it breaks callers. Message classes elsewhere in the program assign names such as MsgTypes.MsgID.eMI_RequstNotice and MsgTypes.MsgID.eMI_ResponseFeedPetRet to msgID, and those assignments have to go on compiling. So the short names stay exactly as they are, with their present casts, and the full names sit beside them. I also leave the short names free of any obsolete marking, since that would raise warnings in code that is perfectly correct. Moving callers over can happen later, one class at a time.

Another possibility is a method that reports the direction of an id at run time. It would not help at the place where the confusion arises, which is a line assigning a constant, and it would need an answer for ids such as EmsgID_d2s_s2d_s2c_RoleInfo that carry several directions. A name settles the matter where it is read, costs nothing when the program runs and keeps the class a plain set of constants.

Spelling needs a firm decision. The full names copy the enum letter for letter, so the friend request becomes eMI_c2s_RequstAddFrind and the ranking answer becomes eMI_s2c_ResponseGolobalRankingInfo. Correcting either one would bring back the exception I am trying to remove. The comment on eMI_RequstAddFriend currently warns that a search for one spelling misses the other. That is still true, so I keep the warning and point it at the full alias, which shares the enum's spelling.

Taking two inputs through: eMI_c2s_RequstAddFrind is an unknown name under the present lines, and afterwards it equals (uint)EMsgID.EmsgID_c2s_RequstAddFrind, the very value eMI_RequstAddFriend already has. Likewise eMI_s2c_ClearPetFeedCdRet is undefined now and afterwards equals eMI_ClearPetFeedCdRet. No number sent between programs changes, because each new constant casts the same member as its short counterpart. As with any const, the value is compiled into the code that uses it, so the full names carry the same rebuild requirement as the short ones when an enum value changes.

Having two names for one value has a small consequence. A switch that lists both the short and the full form as case labels fails to compile with a duplicate label, which is the right outcome, since both mean the same message. Code that walks the fields of MsgID by reflection would find two names for some values. I know of no such code, but it still has to be checked. The comments also have to move with the names: the one saying the direction is dropped from here on would be false, and the one on the last three ids should now say that they have no short form.

A test should pin the rule rather than the individual lines. Reflecting over the public constants, it can check that every value in MsgID is held by at least one field whose name, with eMI_ replaced by EmsgID_, is an EMsgID member with that same value. A few explicit comparisons between short and full names, with the friend request and the ClearPetFeedCd pair among them, would catch a cast pointing at the wrong neighbour, which is the likeliest slip in a list this repetitive.

@@ -9,7 +9,10 @@
 namespace MsgTypes
 {
     /// <summary>
-    /// Message ids under the eMI_ names some MsgDefine classes use; each value is the EMsgID of the same message.
+    /// Message ids under eMI_ names for the MsgDefine classes; each value is the EMsgID of the same message.
+    /// Every id has a full alias, which is its EMsgID name with eMI_ in place of EmsgID_ and nothing
+    /// else changed. The ClearPetFeedCd, Requst and Response ids also have a short alias without the
+    /// direction part. Both forms have the same value, so use only one of them in a switch.
     /// </summary>
     public static class MsgID
     {
@@ -34,19 +37,39 @@
         public const uint eMI_c2s_Change_Pet = (uint)EMsgID.EmsgID_c2s_Change_Pet;
         public const uint eMI_s2c_Change_Pet = (uint)EMsgID.EmsgID_s2c_Change_Pet;
         /// <summary>
-        /// From here the direction part of the EMsgID name is dropped. ClearPetFeedCd is the c2s id
-        /// and ClearPetFeedCdRet the s2c id, so look up the EMsgID name rather than guessing it
-        /// from the eMI_ name.
+        /// Full aliases of the ClearPetFeedCd pair.
+        /// </summary>
+        public const uint eMI_c2s_ClearPetFeedCd = (uint)EMsgID.EmsgID_c2s_ClearPetFeedCd;
+        public const uint eMI_s2c_ClearPetFeedCdRet = (uint)EMsgID.EmsgID_s2c_ClearPetFeedCdRet;
+        /// <summary>
+        /// Short aliases of the same pair. ClearPetFeedCd is the c2s id and ClearPetFeedCdRet the
+        /// s2c id, which only the full aliases show.
         /// </summary>
         public const uint eMI_ClearPetFeedCd = (uint)EMsgID.EmsgID_c2s_ClearPetFeedCd;
         public const uint eMI_ClearPetFeedCdRet = (uint)EMsgID.EmsgID_s2c_ClearPetFeedCdRet;
         /// <summary>
-        /// Each Requst alias down to the login award maps to the c2s member with the same stem.
+        /// Full aliases of the Requst ids that also have a short one. AddFrind keeps the EMsgID
+        /// spelling.
+        /// </summary>
+        public const uint eMI_c2s_RequstGlobalRankingInfo = (uint)EMsgID.EmsgID_c2s_RequstGlobalRankingInfo;
+        public const uint eMI_c2s_RequstAddFrind = (uint)EMsgID.EmsgID_c2s_RequstAddFrind;
+        public const uint eMI_c2s_RequstFriendRankingInfo = (uint)EMsgID.EmsgID_c2s_RequstFriendRankingInfo;
+        public const uint eMI_c2s_RequstFriendInfo = (uint)EMsgID.EmsgID_c2s_RequstFriendInfo;
+        public const uint eMI_c2s_RequstRemoveFriend = (uint)EMsgID.EmsgID_c2s_RequstRemoveFriend;
+        public const uint eMI_c2s_RequstFriendAchievement = (uint)EMsgID.EmsgID_c2s_RequstFriendAchievement;
+        public const uint eMI_c2s_RequstFeedPetList = (uint)EMsgID.EmsgID_c2s_RequstFeedPetList;
+        public const uint eMI_c2s_RequstFeedPet = (uint)EMsgID.EmsgID_c2s_RequstFeedPet;
+        public const uint eMI_c2s_RequstOnlineFriends = (uint)EMsgID.EmsgID_c2s_RequstOnlineFriends;
+        public const uint eMI_c2s_RequstNotice = (uint)EMsgID.EmsgID_c2s_RequstNotice;
+        public const uint eMI_c2s_RequstLoginAward = (uint)EMsgID.EmsgID_c2s_RequstLoginAward;
+        public const uint eMI_c2s_RequstGetLoginAward = (uint)EMsgID.EmsgID_c2s_RequstGetLoginAward;
+        /// <summary>
+        /// Short aliases of the same ids, down to the login award: the full alias without c2s_.
         /// </summary>
         public const uint eMI_RequstGlobalRankingInfo = (uint)EMsgID.EmsgID_c2s_RequstGlobalRankingInfo;
         /// <summary>
-        /// The alias spells Friend, while the EMsgID member it casts is spelled Frind, so a search
-        /// for one spelling will not find the other.
+        /// This short alias spells Friend, while the EMsgID member and the full alias
+        /// eMI_c2s_RequstAddFrind spell Frind, so a search for one spelling will not find the other.
         /// </summary>
         public const uint eMI_RequstAddFriend = (uint)EMsgID.EmsgID_c2s_RequstAddFrind;
         public const uint eMI_RequstFriendRankingInfo = (uint)EMsgID.EmsgID_c2s_RequstFriendRankingInfo;
@@ -60,8 +83,23 @@
         public const uint eMI_RequstLoginAward = (uint)EMsgID.EmsgID_c2s_RequstLoginAward;
         public const uint eMI_RequstGetLoginAward = (uint)EMsgID.EmsgID_c2s_RequstGetLoginAward;
         /// <summary>
-        /// Each Response alias down to the login award result maps to the matching s2c member.
-        /// Golobal keeps the EMsgID spelling here.
+        /// Full aliases of the Response ids that also have a short one.
+        /// </summary>
+        public const uint eMI_s2c_ResponseGolobalRankingInfo = (uint)EMsgID.EmsgID_s2c_ResponseGolobalRankingInfo;
+        public const uint eMI_s2c_ResponseAddFriendRet = (uint)EMsgID.EmsgID_s2c_ResponseAddFriendRet;
+        public const uint eMI_s2c_ResponseFriendRankingInfo = (uint)EMsgID.EmsgID_s2c_ResponseFriendRankingInfo;
+        public const uint eMI_s2c_ResponseFriendInfo = (uint)EMsgID.EmsgID_s2c_ResponseFriendInfo;
+        public const uint eMI_s2c_ResponseRemoveFriend = (uint)EMsgID.EmsgID_s2c_ResponseRemoveFriend;
+        public const uint eMI_s2c_ResponseFriendAchievement = (uint)EMsgID.EmsgID_s2c_ResponseFriendAchievement;
+        public const uint eMI_s2c_ResponseFeedPetList = (uint)EMsgID.EmsgID_s2c_ResponseFeedPetList;
+        public const uint eMI_s2c_ResponseFeedPetRet = (uint)EMsgID.EmsgID_s2c_ResponseFeedPetRet;
+        public const uint eMI_s2c_ResponseOnlineFriends = (uint)EMsgID.EmsgID_s2c_ResponseOnlineFriends;
+        public const uint eMI_s2c_ResponseNotice = (uint)EMsgID.EmsgID_s2c_ResponseNotice;
+        public const uint eMI_s2c_ResponseLoginAward = (uint)EMsgID.EmsgID_s2c_ResponseLoginAward;
+        public const uint eMI_s2c_ResponseGetLoginAwardRet = (uint)EMsgID.EmsgID_s2c_ResponseGetLoginAwardRet;
+        /// <summary>
+        /// Short aliases of the same ids, down to the login award result: the full alias without
+        /// s2c_. Golobal keeps the EMsgID spelling in both forms.
         /// </summary>
         public const uint eMI_ResponseGolobalRankingInfo = (uint)EMsgID.EmsgID_s2c_ResponseGolobalRankingInfo;
         public const uint eMI_ResponseAddFriendRet = (uint)EMsgID.EmsgID_s2c_ResponseAddFriendRet;
@@ -76,8 +114,8 @@
         public const uint eMI_ResponseLoginAward = (uint)EMsgID.EmsgID_s2c_ResponseLoginAward;
         public const uint eMI_ResponseGetLoginAwardRet = (uint)EMsgID.EmsgID_s2c_ResponseGetLoginAwardRet;
         /// <summary>
-        /// The last three aliases keep the direction part again, like the register, role and pet
-        /// ids above.
+        /// The last three ids have only the full alias, like the ids from the register one down to
+        /// the change-pet pair.
         /// </summary>
         public const uint eMI_s2c_ClientVersonError = (uint)EMsgID.EmsgID_s2c_ClientVersonError;
         public const uint eMI_c2s_RequstFreePlayerList = (uint)EMsgID.EmsgID_c2s_RequstFreePlayerList;
